Animated objects in the viewer jump instead of playing smoothly. The animation step for each paint is the wall-clock time since the previous paint, whatever happened in between. So after the ROM dialog, after looking at a still object for a while, or after the window stalls or is hidden, the next animated frame leaps far ahead. The clock itself is the adjustable system time, held as a float that loses precision as the session grows. Animations should start from rest when selected and advance steadily, with no single frame skipping ahead.

Today `getTime` returns `(DateTime.Now - _startTime).TotalMilliseconds / 1000` as a float. `handlePaintGL` computes `dt = time - _lastTime`, stores `time` into `_lastTime` and, if the selection is `IZAnimated`, calls `animate(dt)`. The interval is whatever elapsed since the last paint, with no regard for why there was a gap. The paint handler's own comment admits the first case: on the first paint `_lastTime` is zero, so dt is the whole time since construction. That includes however long the user sat in the ROM file dialog, because `loadRomFile` runs inside the constructor after `_startTime` has been set.

The same thing happens every time an animated object is picked after a quiet period. Selecting a still object paints once and stops, because only `IZAnimated` selections re-invalidate the control. So `_lastTime` freezes at that paint. Say the still object was last painted at 30 seconds and the user picks an animated one at 90 seconds. The first paint then calls `animate(60)`, and the animation starts a minute into its timeline. The same happens if paints are held back while the window is dragged, resized or probably minimized. A two-second stall hands `animate` a dt of 2.

The clock source is weak too. `DateTime.Now` is local wall time. It moves when the system clock is adjusted or daylight saving changes, so dt can be negative or huge, and it only advances in coarse steps. Storing seconds since start in a float makes things worse over a long session. At about 86400 seconds the spacing between adjacent floats is 2^-7, roughly 0.0078 seconds, which is already half of a 60 Hz frame. Subtracting two such values gives visibly quantized deltas.

I see three separate fixes, and all three belong to the same problem, so I want them together. First, measure time with `System.Diagnostics.Stopwatch`, which is monotonic and high resolution, and keep the value as a double. Second, start every newly selected drawable from rest, so its first frame advances by zero. Third, cap any single frame's advance, so an unrelated stall can only cost a small, bounded step.

For the clock I'll fully qualify the type as `System.Diagnostics.Stopwatch` rather than add a using. The file already writes `System.Windows.Controls` and `System.Windows.Forms.Integration` out in full, and this avoids pulling every `System.Diagnostics` name into scope next to WinForms. `_startTime` becomes a stopwatch started at field initialization. `getTime` returns `Elapsed.TotalSeconds` as a double, and `_lastTime` becomes a double. Both are private, so changing their types touches no caller; the only outside use of this class is `new MainWindow()`. The subtraction happens in double, and only the small per-frame result is cast to float for `animate`.

For the restart I'll add a boolean that starts true. `handleContentSelected` sets it whenever it installs a new `_selectedDrawable`, in the same branch that already invalidates the control. The next paint sees the flag, uses a dt of zero and clears it. Because it starts true, the very first paint also uses zero, so dialog time no longer leaks in. The first paint probably has no drawable anyway, since nothing is selected until a list item is clicked, but being correct there costs nothing. Non-drawable selections don't touch `_selectedDrawable` and so don't raise the flag. That is right, because what is on screen keeps animating unchanged.

I considered resetting `_lastTime` in `handleContentSelected` instead of using a flag. That would tie selection to the clock and still leave the gap between the selection event and the actual paint. A flag consumed at paint time says exactly what I mean: the first frame of a new selection advances by nothing. I also considered skipping `animate` when dt is zero. I'd rather keep the call unconditional, because `animate(0)` should be harmless. That is probably true of the animated types, though it still needs checking, and calling it keeps the path identical to today's.

For the cap I'll add a float field, set to 0.1 seconds, and clamp dt to it in the non-restart case. That is comfortably above a normal frame interval even on a slow machine, so smooth playback is untouched. It is small enough that a stall shows as a brief slowdown rather than a skip. A stopwatch never runs backwards, so I don't need a lower clamp.

Worked examples under the new code: a still object painted at 30 seconds, then an animated one selected at 90 seconds. The first animated paint calls `animate(0)` instead of `animate(60)`. The following paints advance by the real interval, around a sixtieth of a second each. An animated object playing at 60 Hz, then a two-second stall while the window is dragged: today that produces `animate(2)`, and afterwards it produces `animate(0.1)`. Normal frames are unchanged apart from the better clock. For a 16 ms interval, both versions pass about 0.016.

Several comments go stale and have to follow. The header gains a sentence about animations starting from rest with a per-frame cap. The note that the first paint's dt covers the whole time since construction is now false and has to go. The `getTime` summary no longer says "as a float". The `handlePaintGL` summary has to say the step is the time since the previous paint, zero on the first frame of a selection and capped. The `handleContentSelected` summary gains that selecting a drawable restarts its animation clock.

Nothing else moves. The projection, camera, input handling and the rule that an animated selection re-invalidates the control all stay as they are, so continuous repainting still works the same way. `_startTime` keeps its name, but it is a stopwatch now rather than a `DateTime`, and nothing outside this class can see it.

A test should pin down three things. With a fake or controllable clock, the first paint after any drawable selection calls `animate` with exactly zero. A gap longer than the cap, such as two seconds, yields exactly the cap. A gap below it, such as 0.02 seconds, passes through unchanged. A long-running case should confirm that deltas taken many hours into a session still resolve to well under a millisecond.

@@ -4,7 +4,9 @@
  * initialized, the user picks a ROM file, which is parsed into a module and added to the tree;
  * cancelling closes the form. Selecting a list item pushes it into the outline view and, if it can
  * be drawn, makes it the object the GL paint handler renders. Mouse drags rotate the camera and
- * the WASD keys move it, and each change invalidates the GL control so it repaints.
+ * the WASD keys move it, and each change invalidates the GL control so it repaints. Animated
+ * objects start from rest when selected and advance by the real time between paints, capped per
+ * frame so that stalls never make them jump ahead.
  */
 using System;
 using System.Windows.Forms;
@@ -220,7 +222,9 @@
 
         /// <summary>
         /// Null selections are ignored. Content that isn't drawable updates the outline but leaves
-        /// the previously drawn object on screen.
+        /// the previously drawn object on screen. Selecting a drawable restarts the animation
+        /// clock, so its first frame advances by nothing instead of by the time spent since the
+        /// last paint.
         /// </summary>
         void handleContentSelected(object content)
         {
@@ -233,6 +237,7 @@
             if (drawable != null)
             {
                 _selectedDrawable = drawable;
+                _restartAnimation = true;
                 _glControl.Invalidate();
             }
         }
@@ -251,25 +256,42 @@
         }
 
         /// <summary>
-        /// Seconds elapsed since the form was created, as a float.
-        /// </summary>
-        float getTime()
-        {
-            return (float)(DateTime.Now - _startTime).TotalMilliseconds / 1000;
+        /// Seconds elapsed since the form was created, read from a monotonic high-resolution
+        /// clock and kept in double precision so that frame deltas stay accurate however long
+        /// the viewer runs.
+        /// </summary>
+        double getTime()
+        {
+            return _startTime.Elapsed.TotalSeconds;
         }
 
         /// <summary>
         /// Each frame advances the selected object's animation by the time since the previous
         /// paint, sets up a 60-degree perspective and a camera from the rotation and translation
-        /// fields, and draws the selected object. An animated selection invalidates the control
-        /// again, so painting repeats continuously while it stays selected.
+        /// fields, and draws the selected object. The first paint, and the first paint after a
+        /// drawable is selected, advance by nothing; no other paint advances by more than
+        /// _maxFrameTime, so time spent in the ROM dialog, on a still object or with painting
+        /// held back never makes an animation jump ahead. An animated selection invalidates the
+        /// control again, so painting repeats continuously while it stays selected.
         /// </summary>
         void handlePaintGL(object sender, PaintEventArgs args)
         {
-            // On the first paint _lastTime is zero, so dt is the whole time since construction.
-            float time = getTime();
-            float dt = time - _lastTime;
+            // The subtraction is done in double; only the small per-frame step becomes a float.
+            double time = getTime();
+            float dt = (float)(time - _lastTime);
             _lastTime = time;
+
+            if (_restartAnimation)
+            {
+                // A fresh selection (or the very first paint) starts its animation from rest.
+                dt = 0;
+                _restartAnimation = false;
+            }
+            else if (dt > _maxFrameTime)
+            {
+                // Paints that were held back must not skip the animation forward.
+                dt = _maxFrameTime;
+            }
 
             // animate the selected object
             if (_selectedDrawable is IZAnimated)
@@ -338,8 +360,23 @@
         float _translateY;
         float _translateZ;
 
-        DateTime _startTime = DateTime.Now;
-        float _lastTime;
+        /// <summary>
+        /// Animation clock. A stopwatch is monotonic and fine-grained, unlike DateTime.Now, which
+        /// moves whenever the system clock is adjusted and only advances in coarse steps.
+        /// </summary>
+        System.Diagnostics.Stopwatch _startTime = System.Diagnostics.Stopwatch.StartNew();
+        double _lastTime;
+
+        /// <summary>
+        /// Set when a drawable is selected (and before the first paint) so the next frame
+        /// advances its animation by zero.
+        /// </summary>
+        bool _restartAnimation = true;
+
+        /// <summary>
+        /// Longest step, in seconds, that a single paint may advance an animation.
+        /// </summary>
+        float _maxFrameTime = 0.1f;
 
         ui.UIFactory _uiFactory;
         ZProject _project;
